The two stock-initialisation checks build almost the same SQL twice. They differ only in whether each bill lookup is limited to status below 4. Today the four `not exists` fragments, the stock lookup and the "1"/"0" result handling are copied into both methods. The fragments also rely on having no separating spaces, and a comment has to warn about that. The option dispatcher upper-cases the option name once per comparison and keeps testing after a match. I want one definition of the stock/bill check with robust spacing, and a simpler dispatcher. All results must stay exactly as they are.

Both public checks, `CheckInitStorerAudit` and `CheckInitStorerBackAudit`, build a query with the same shape. It selects from `Bas_Stock a` for the company in `arParameter[0]` and the stock in `arParameter[1]`. Then it adds four `not exists` subqueries against `SD_POS_SaleMaster`, `SD_INV_TransMaster` and `SD_INV_MoveMaster`. The move master is used twice, once joined on `inStockID` and once on `OutStockID`. Each check runs the query through `DataAccess.ExecDataTableQuery` and returns "1" when a row comes back and "0" otherwise. The only real difference between them is that the audit check adds a status condition to each subquery: `b.BillStatus<4`, `c.BillStatus<4`, `d.InBillStatus<4` and `e.OutBillStatus<4`. The back-audit check has no filter.

That sameness is hidden under two copies that have already drifted in small ways. The back-audit version writes its where clause as StockID first and then CompanyID. It also omits the trailing space, so its text becomes `... = 'C01'and not exists(...`. That still parses only because a quote closes the fragment. The audit version has a comment warning that every fragment must end in a quote or a closing parenthesis. This is the awkwardness I want to remove. Anyone who adds a fifth bill table has to add it in two places and must also remember the spacing trick in both.

My plan is to describe the four bill sources once, as data. Each entry pairs the subquery text, from the table alias through its join conditions, with the status column the audit filter applies to. I keep the move-bill comment next to the two move entries, because the point that each side has its own status column matters most there. A single private helper takes the connection string, the parameter array and a flag saying whether only open bills count. It builds the stock lookup and loops over the bill sources. For each one it appends `and not exists(select Top 1 1 from ` plus the source. When the flag is set it adds ` And <column><4`, and it closes with `) `. The helper then runs the query and returns "1" or "0" with the same `dt != null && dt.Rows.Count > 0` test both methods use now. Each public method shrinks to one call, passing `true` for the audit and `false` for the back-audit. Each keeps a short comment saying what its "1" means.

I considered keeping two separate string builders and only sharing a small function that appends one `not exists` clause. That removes less. The four table/alias/column combinations would still be written out twice, and they are exactly the part most likely to get out of step. I also considered putting the status condition into the source strings and stripping it for the back-audit. String surgery on SQL is fragile, so a separate column entry that is only appended when asked for is clearer.

Every fragment now ends in a space, so clauses no longer depend on what the previous fragment ended with. The warning comment about missing spaces becomes false. I replace it with one saying that each fragment ends in a space. The generated SQL text changes a little but means the same. Take CompanyID "C01" and StockID "S1". The audit query today reads `where a.CompanyID = 'C01' And a.StockID = 'S1' and not exists(select Top 1 1 from SD_POS_SaleMaster b where a.CompanyID = b.CompanyID and a.StockID = b.StockID And b.BillStatus<4)and not exists(...`. After the change it is identical except for a space after each closing parenthesis. The server sees the same predicates, in the same order, with the same `<4` bounds.

For the back-audit with the same inputs, today's text starts `where a.StockID = 'S1' And a.CompanyID = 'C01'and not exists(select Top 1 1 from SD_POS_SaleMaster b where a.CompanyID = b.CompanyID and a.StockID = b.StockID)`. After the change it starts `where a.CompanyID = 'C01' And a.StockID = 'S1' and not exists(select Top 1 1 from SD_POS_SaleMaster b where a.CompanyID = b.CompanyID and a.StockID = b.StockID) `. The where conditions are joined by `And`, so swapping their order cannot change which rows match. The subqueries carry no status condition, exactly as before. So a stock with any bill at all still gives "0", and a stock with no bill history still gives "1".

Escaping stays the same. Both values still go through `EscapeSql` before being put into the quoted literals, and the status columns and table names are fixed constants in the file, never caller input. Parameter indexing is unchanged too. The helper reads `arParameter[0]` and `arParameter[1]` just as the old bodies did, so an array that is too short still throws the same index exception from inside the check.

The dispatcher in `ExecEspecialOperate` is the second place. It calls `optionType.ToUpper()` once for each of the three comparisons and uses three independent `if` statements, so it keeps comparing after a match. I upper-case once into a local and turn the chain into `if`/`else if`. The comparison still upper-cases both sides with the current culture, because I keep `"...".ToUpper()` on the literals rather than comparing against hard-coded upper-case constants. Matching therefore behaves exactly as before, even under a culture with unusual casing rules. A null `optionType` still throws from `ToUpper`, and an unmatched name still leaves `serurnV` at "0". The three option names cannot collide, so stopping at the first match never skips a branch that would have run.

I leave the dispatcher's argument order alone. It passes `optionType` where the methods declare `sysLang` and the other way round. Those parameters are probably unused by all three targets, so correcting it would change nothing observable. It is a separate matter from the duplication, so it is not part of this work.

`UpdateInitStorerFlag` stays untouched. It builds a different statement and has its own error handling, which returns the exception message. Elsewhere in the program, calling it through `ExecEspecialOperate` with `{ "C01", "S1", "1" }` is expected to return "无权限", which probably comes through that catch branch. The unknown option "NoSuchOption" is expected to return "0". Neither path is affected: the first still reaches the same method through the `else if`, and the second falls through every branch as before.

There are no new imports. The helper uses only `StringBuilder`, `DataTable` and `DataAccess.ExecDataTableQuery`, which the file already uses in exactly this way, plus a `foreach` over a static array. The bill-source table is `private static readonly` and the helper is private, so no other class gains a dependency on them. The public static signatures of the three check methods stay as they are, so any code calling them directly still compiles.

For tests I want two things pinned down. First, the audit check against a stock that has a closed bill (status 4 or more) and no open one should give "1". The same stock should give "0" for the back-audit. That exercises the flag in both directions through the shared helper. Second, a stock with an open move bill on only the incoming side, and another on only the outgoing side, should each give "0" for the audit. That confirms `d.InBillStatus` and `e.OutBillStatus` still reach the right subqueries. A missing stock row should give "0" from both checks.

@@ -17,15 +17,16 @@
         public override string ExecEspecialOperate(string connString, string sysLang, string optionType, string[] arParameter)
         {
             string serurnV = "0";
-            if (optionType.ToUpper() == "CheckInitStorerAudit".ToUpper())
+            string option = optionType.ToUpper();
+            if (option == "CheckInitStorerAudit".ToUpper())
             {
                 serurnV = CheckInitStorerAudit(connString, optionType, sysLang, arParameter);
             }
-            if (optionType.ToUpper() == "CheckInitStorerBackAudit".ToUpper())
+            else if (option == "CheckInitStorerBackAudit".ToUpper())
             {
                 serurnV = CheckInitStorerBackAudit(connString, optionType, sysLang, arParameter);
             }
-            if (optionType.ToUpper() == "UpdateInitStorerFlag".ToUpper())
+            else if (option == "UpdateInitStorerFlag".ToUpper())
             {
                 serurnV = UpdateInitStorerFlag(connString, optionType, sysLang, arParameter);
             }
@@ -44,6 +45,54 @@
         }
 
         /// <summary>
+        /// 仓库初始化检查涉及的单据：单据来源及其状态列
+        /// </summary>
+        private static readonly string[][] StockBillChecks = new string[][]
+        {
+            new string[] { "SD_POS_SaleMaster b where a.CompanyID = b.CompanyID and a.StockID = b.StockID", "b.BillStatus" },
+            new string[] { "SD_INV_TransMaster c where c.CompanyID = a.CompanyID and a.StockID = c.StockID", "c.BillStatus" },
+            // Move bills are checked from both the incoming and the outgoing side, and each side
+            // has its own status column.
+            new string[] { "SD_INV_MoveMaster d where d.CompanyID = a.CompanyID and a.StockID = d.inStockID", "d.InBillStatus" },
+            new string[] { "SD_INV_MoveMaster e where e.CompanyID = a.CompanyID and a.StockID = e.OutStockID", "e.OutBillStatus" }
+        };
+
+        /// <summary>
+        /// 检查仓库存在且没有相关单据
+        /// </summary>
+        /// <param name="connString"></param>
+        /// <param name="arParameter"></param>
+        /// <param name="openBillsOnly">只检查状态小于4的单据</param>
+        /// <returns></returns>
+        private static string CheckStockWithoutBills(string connString, string[] arParameter, bool openBillsOnly)
+        {
+            // arParameter[0] is CompanyID and arParameter[1] is StockID. Every fragment ends in a
+            // space, so a clause can be appended without regard to the one before it.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("select Top 1 1 From Bas_Stock a ");
+            sbSql.Append("where a.CompanyID = '" + EscapeSql(arParameter[0]) + "' And a.StockID = '" + EscapeSql(arParameter[1]) + "' ");
+            foreach (string[] bill in StockBillChecks)
+            {
+                sbSql.Append("and not exists(select Top 1 1 from " + bill[0]);
+                if (openBillsOnly)
+                {
+                    sbSql.Append(" And " + bill[1] + "<4");
+                }
+                sbSql.Append(") ");
+            }
+
+            DataTable dt = DataAccess.ExecDataTableQuery(connString, sbSql.ToString());
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return "1";
+            }
+            else
+            {
+                return "0";
+            }
+        }
+
+        /// <summary>
         /// 初始化审核检查
         /// </summary>
         /// <param name="connString"></param>
@@ -58,27 +107,7 @@
             // arParameter[0] is CompanyID and arParameter[1] is StockID. Returns "1" only when the
             // stock row exists and no POS sale, transfer or move bill on it has a status below 4.
             // A missing stock row also gives "0".
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select Top 1 1 From Bas_Stock a ");
-            sbSql.Append("where a.CompanyID = '" + EscapeSql(arParameter[0]) + "' And a.StockID = '" + EscapeSql(arParameter[1]) + "' ");
-            // The appended fragments have no separating spaces. They parse only because each one
-            // ends in a quote or a closing parenthesis, so keep that when adding a clause.
-            sbSql.Append("and not exists(select Top 1 1 from SD_POS_SaleMaster b where a.CompanyID = b.CompanyID and a.StockID = b.StockID And b.BillStatus<4)");
-            sbSql.Append("and not exists(select Top 1 1 from SD_INV_TransMaster c where c.CompanyID = a.CompanyID and a.StockID = c.StockID And c.BillStatus<4)");
-            // Move bills are checked from both the incoming and the outgoing side, and each side
-            // has its own status column.
-            sbSql.Append("and not exists(select Top 1 1 from SD_INV_MoveMaster d where d.CompanyID = a.CompanyID and a.StockID = d.inStockID And d.InBillStatus<4)");
-            sbSql.Append("and not exists(select Top 1 1 from SD_INV_MoveMaster e where e.CompanyID = a.CompanyID and a.StockID = e.OutStockID And e.OutBillStatus<4)");
-
-            DataTable dt = DataAccess.ExecDataTableQuery(connString, sbSql.ToString());
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return "1";
-            }
-            else
-            {
-                return "0";
-            }
+            return CheckStockWithoutBills(connString, arParameter, true);
             #endregion
         }
 
@@ -97,23 +126,7 @@
             // Unlike the audit check, there is no status filter here. Any sale, transfer or move
             // bill in any status on this stock blocks the back-audit, so "1" means the stock has
             // no bill history at all.
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select Top 1 1 From Bas_Stock a ");
-            sbSql.Append("where a.StockID = '" + EscapeSql(arParameter[1]) + "' And a.CompanyID = '" + EscapeSql(arParameter[0]) + "'");
-            sbSql.Append("and not exists(select Top 1 1 from SD_POS_SaleMaster b where a.CompanyID = b.CompanyID and a.StockID = b.StockID)");
-            sbSql.Append("and not exists(select Top 1 1 from SD_INV_TransMaster c where c.CompanyID = a.CompanyID and a.StockID = c.StockID)");
-            sbSql.Append("and not exists(select Top 1 1 from SD_INV_MoveMaster d where d.CompanyID = a.CompanyID and a.StockID = d.inStockID)");
-            sbSql.Append("and not exists(select Top 1 1 from SD_INV_MoveMaster e where e.CompanyID = a.CompanyID and a.StockID = e.OutStockID)");
-
-            DataTable dt = DataAccess.ExecDataTableQuery(connString, sbSql.ToString());
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return "1";
-            }
-            else
-            {
-                return "0";
-            }
+            return CheckStockWithoutBills(connString, arParameter, false);
             #endregion
         }
 
